Connecting to a share under a drive name is documented to keep an existing connection to that share, but this only holds when no drive name is given. If "Z:" is already connected to the very share that is asked for, the call fails with "Cannot connect to …", although the caller has what it wanted. Make such a call succeed and leave the drive alone, also when the drive was connected under another account. A drive name taken by a different share, or by something that is no network drive, must still fail as it does today.

The summary on Connect promises that an existing connection to the share is kept, and it says so for both forms of the call, with and without a local drive name. The code honours that for one form only. Both tolerant branches, the one for ErrorSessionCredentialConflict and the one for ErrorAlreadyAssigned, carry the condition localName == null. As soon as a drive name is passed, every non-zero result becomes a Win32Exception.

For a taken drive name, throwing is sometimes right and sometimes wrong, and the present condition cannot tell the two apart. Error 85 only says that the local name is in use. It does not say by what. If "Z:" points at another share, the caller must hear about it, because otherwise it would read and write in the wrong place. If "Z:" points at the requested share, the goal is already reached and the exception contradicts the documentation.

Take Connect(@"\\server\replays", "Z:", null, null) while "Z:" is already connected to \\server\replays. Windows should answer 85. Today the first condition does not match, the second sees a non-zero result and a localName that is not null, and the call throws "Cannot connect to '\\server\replays'" with native code 85. With the new condition the remote name behind "Z:" is looked up, it equals the requested share, and Connect returns normally. If "Z:" is connected to \\server\archive instead, the lookup yields a different name and the same exception with the same code 85 is thrown as before.

The missing piece is therefore knowledge of what the drive is connected to. WNetGetConnection gives exactly that, and it lives in mpr.dll, which this class already imports from. I considered simply dropping the localName == null condition for 85, but that would silently accept a drive that leads elsewhere, which is worse than the present failure. Cancelling the old connection and connecting again would also get past the error, but it breaks the promise to keep the connection and could cut off open files. DriveInfo does not offer the remote name, so it is no help here.

I ask for the remote name only after WNetAddConnection2 has failed with one of the two codes. Looking first and connecting afterwards would add a call to every successful connect and would leave a gap between the two steps. Asking afterwards also keeps the successful path, result 0, exactly as it is.

The credential conflict, 1219, needs the same treatment. When the drive is connected under a different account, I am not certain whether Windows complains first about the name or about the account, so both codes lead to the same question. For a call without a drive name the answer stays yes for both codes, as now. For a call with a drive name that is free but whose server already has a session under another account, the lookup finds no connection, and the 1219 exception still reaches the caller. That is right, since no drive exists in that case and returning quietly would leave the caller with a dead drive name.

The comparison has to be a little forgiving. Share names are not case-sensitive on Windows, so \\SERVER\Replays and \\server\replays are the same share, and an ordinal comparison that ignores case covers that. A trailing backslash on either side should not matter either, so I trim it from both. I do not try to recognise that a host name and an IP address mean the same server. Such a pair counts as different and throws as it does today, which is the safe side to err on.

WNetGetConnection fills a buffer and reports ErrorMoreData, 234, together with the needed length when the buffer is too small. A first buffer of 260 characters should fit nearly every share name, and one retry with the reported length handles the rest. Any other non-zero result means there is no usable connection behind the name, for instance a local disk or a remembered drive that is not connected at present. Then the lookup returns null and the original connect error is thrown. I deliberately keep the code from WNetAddConnection2 in the exception, because that is the call that failed from the caller's point of view.

The known callers fit this. O3ERegistryService passes null as the local name and so keeps its present behaviour. NetworkShareMapper takes its drive name from GetFreeDriveName just before connecting, so it normally never meets a taken name. There is one case to be aware of: if two mappers in the same session pick the same letter for the same share at the same moment, the second now shares the drive instead of failing, and the first disconnect takes it away from both. Connections without a drive name are probably already shared in the same manner, so I accept that, and the summary should state plainly that an existing drive is kept.

Two pieces of documentation have to follow. The class summary lists the imported functions and would be incomplete without WNetGetConnection. The summary on Connect should say which existing connection counts when a drive name is given, and that a name used for anything else is an error, so that the difference between the two forms is no longer something one finds out from an exception.

A test needs a real share, so it is an integration test on Windows. It should connect a drive twice to the same share and expect the second call to return, repeat that with different casing and a trailing backslash, and then request a second share under the same drive name and expect a Win32Exception whose NativeErrorCode is 85. A call with a null local name on an already connected share should go on returning without an exception.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Replay.Common.Implementation.NetworkAccess
 {
     /// <summary>
-    /// Connections to network shares through the Windows networking API (mpr.dll, WNetAddConnection2 and WNetCancelConnection2).
+    /// Connections to network shares through the Windows networking API
+    /// (mpr.dll, WNetAddConnection2, WNetCancelConnection2 and WNetGetConnection).
     /// </summary>
     public class NetworkDriveHelper
     {
@@ -16,8 +18,14 @@
         private const int ErrorSessionCredentialConflict = 1219;
         private const int ErrorAlreadyAssigned = 85;
         private const int ErrorNotConnected = 2250;
+        private const int ErrorMoreData = 234;
+        private const int RemoteNameCapacity = 260;
 
-        /// <summary>Connects to the share, optionally under a local drive name ("Z:"); an existing connection to it is kept.</summary>
+        /// <summary>
+        /// Connects to the share, optionally under a local drive name ("Z:"); an existing connection to it is kept.
+        /// With a drive name, only a connection of that drive to the same share counts as existing;
+        /// a drive name that is used for anything else is an error.
+        /// </summary>
         public void Connect(string shareName, string localName, string userName, string password)
         {
             var resource = new NetResource
@@ -28,13 +36,7 @@
             };
 
             var result = WNetAddConnection2(resource, password, string.IsNullOrEmpty(userName) ? null : userName, ConnectTemporary);
-            if (result == ErrorSessionCredentialConflict && localName == null)
-            {
-                // Already connected to the server under another account: that connection is used.
-                return;
-            }
-
-            if (result != 0 && !(result == ErrorAlreadyAssigned && localName == null))
+            if (result != 0 && !IsAlreadyConnected(result, shareName, localName))
             {
                 throw new Win32Exception(result, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot connect to '{0}'", shareName));
             }
@@ -76,11 +78,50 @@
             return @"\\" + parts[0] + @"\" + parts[1];
         }
 
+        /// <summary>Whether the error of a connect only means that the wanted connection exists already.</summary>
+        private static bool IsAlreadyConnected(int error, string shareName, string localName)
+        {
+            if (error != ErrorSessionCredentialConflict && error != ErrorAlreadyAssigned)
+            {
+                return false;
+            }
+
+            if (localName == null)
+            {
+                // Already connected to the server, possibly under another account: that connection is used.
+                return true;
+            }
+
+            // The drive may be connected to another share or be no network drive at all.
+            var connectedShare = GetConnectedShare(localName);
+            return connectedShare != null
+                && string.Equals(connectedShare.TrimEnd('\\'), shareName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The share that the local drive name is connected to, or null if there is no connection.</summary>
+        private static string GetConnectedShare(string localName)
+        {
+            var length = RemoteNameCapacity;
+            var remoteName = new StringBuilder(length);
+            var result = WNetGetConnection(localName, remoteName, ref length);
+            if (result == ErrorMoreData)
+            {
+                // The length now holds the size that is needed.
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(localName, remoteName, ref length);
+            }
+
+            return result == 0 ? remoteName.ToString() : null;
+        }
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(NetResource netResource, string password, string userName, int flags);
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NetResource
